When a servant snapshot fails to decode, nothing from this command says where it went wrong. A negative array length or a stream that ends early surfaces as a bare exception, with no hint of which array, which entry or which servant was involved. Writing a servant with fewer skill points than skills is just as silent about the servant. We want error log messages that identify the failing array, position, length and tid where known. Successful reads and writes must log nothing, the stream layout must not change, and the same exceptions must still reach callers.

The snapshot is read strictly in sequence: servants, then summons, then shapes, with each array sized by a count taken straight from the stream. Inside a servant, the skill pairs and the equipment follow the same pattern. Nothing has a fixed size, so one misread field shifts everything after it, and the point where an exception finally appears can be far from the field that caused it. To trace that, I need to know how far the read got.

Today that information is lost. If the summons count comes through as -1, it goes directly into the array allocation, which throws an overflow exception that doesn't mention the number or the array. If the stream runs out inside an entry, the stream class probably throws its own exception, and a stack trace shows the method but not the value of i, the count or the tid. Those are exactly the values that separate a bad servant from a general layout mismatch.

The write side has a smaller version of the same gap. The comment in the servant's Marshal already says skill_points must be at least as long as skills because one index serves both. With skills {7, 9} and points {1}, the second pair runs off the end of skill_points and the resulting exception doesn't say which servant was built wrongly. Comparing the lengths up front lets me log the tid and both lengths before that happens.

For counts I want one small helper that reads the integer, logs it if it is negative, and returns it unchanged. Returning it matters: the allocation still throws what it throws now, so this stays a diagnostic and doesn't become a new validation rule. The helper also logs when the count itself can't be read, because a stream ending exactly between two arrays would otherwise leave no trace. I deliberately don't judge large positive counts, since I have no basis here for calling any particular number wrong.

For entries, I catch around each single element, log, and rethrow with a plain throw so that the exception type and message survive. The alternative is one try around the whole outer read, with local variables tracking the current section and index. That would mean re-indenting the entire method and keeping the trackers in step by hand, while the loops already hold the array and index I need. Swallowing the exception is not an option either, because callers would then process a half-filled snapshot as if it were complete.

Two inputs show the difference. With a summons count of -1, the present code gives only the overflow exception; the new code first logs "UEGSS2CServantData: negative count -1 for summons" and then throws the same exception. With two servants, where the second has tid 1400 and four equips and the data stops at the start of its third equip, I get two messages. The inner one names equips[2], count 4, servant tid 1400, equip tid 0. The outer one names servants[1], count 2, tid 1400.

Getting two messages for one nested failure is intentional. ServantInfo is also held by UEGSS2CServantInfoChange, where no surrounding servants array exists to supply context, so the inner message has to carry the servant's tid by itself. In the full snapshot, the outer message adds the position. An exception in a servant's leading fields, before the skills, is reported only by the outer loop, and a tid of 0 there usually means the tid was never read. I note that next to the logging helper so the zero isn't mistaken for real data.

One edge needs care on the write side. A servant with no skills and a null skill_points would get past the skill loop today, because the loop body never runs. A naive length comparison would turn that into a null reference exception, so I treat a null skill_points as length 0 for the check. With skills present and null points, the message reports 0 skill_points and the loop still fails as it does now.

The cost on healthy data is small. Nothing is logged, and the failure text is only built inside the catch blocks or after a failed length or count check. The two count labels inside a servant do build a short string with the tid on every read, which I accept for a message of this kind. UnityEngine is already imported, so Debug needs no new using line. I still have to check that the test project supplies a working Debug.LogError, because tests that force failures will reach it.

Tests should pin down both sides. A round trip of a full snapshot should return equal values and log nothing. A negative summons count should log the number and still raise the overflow exception. A truncated equip should produce the inner and outer messages in that order and let the stream's own exception through. A servant with two skills and one skill point should log its tid before the index failure, and one with empty skills and null points should still marshal quietly.

@@ -4,7 +4,8 @@
  * and read their own fields, and the outer Marshal and UnMarshal call them in turn on the same
  * stream. Each nested type's field order must therefore stay mirrored between its two methods.
  * SUMMON_INFO entries are handled by the type declared on UEGSC2SSummonServant. UnMarshal replaces
- * every array with a new one sized by the count it reads.
+ * every array with a new one sized by the count it reads. A failed array read, or a skill_points
+ * too short to write, is logged with its position; the exception still reaches the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,11 @@
             os.marshal(attack_factor);
             os.marshal(defence_factor);
             os.marshal(hp_factor);
+            // A short skill_points still throws in the loop below; name the servant first.
+            int points = skill_points == null ? 0 : skill_points.Length;
+            if (points < skills.Length)
+                Debug.LogError("UEGSS2CServantData: servant " + tid + " has " + skills.Length
+                    + " skills but " + points + " skill_points");
             // One count covers both skills and skill_points, which are written interleaved as
             // pairs. skill_points must be at least as long as skills, because the same i indexes
             // both. For skills {7, 9} and points {1, 2}, the stream holds 2, 7, 1, 9, 2.
@@ -113,21 +119,26 @@
             attack_factor = os.unmarshal_float();
             defence_factor = os.unmarshal_float();
             hp_factor = os.unmarshal_float();
-            int count = os.unmarshal_int();
+            int count = ReadCount(os, "skills of servant " + tid);
             skills = new uint[count];
             skill_points = new int[count];
             for (int i = 0; i < count; i++)
             {
-                skills[i] = os.unmarshal_uint();
-                skill_points[i] = os.unmarshal_int();
+                try
+                {
+                    skills[i] = os.unmarshal_uint();
+                    skill_points[i] = os.unmarshal_int();
+                }
+                catch { LogReadFailure("skills", i, count, "servant tid " + tid); throw; }
             }
             // The equipment count read from the stream sets the array size directly; a count of 0
             // gives an empty array and no EquipInfo reads.
-            equips = new EquipInfo[os.unmarshal_int()];
+            equips = new EquipInfo[ReadCount(os, "equips of servant " + tid)];
             for (int i = 0; i < equips.Length; i++)
             {
                 equips[i] = new EquipInfo();
-                equips[i].UnMarshal(os);
+                try { equips[i].UnMarshal(os); }
+                catch { LogReadFailure("equips", i, equips.Length, "servant tid " + tid + ", equip tid " + equips[i].tid); throw; }
             }
         }
     }
@@ -138,6 +149,30 @@
     public uint[] shapes = new uint[0];
 
     public UEGSS2CServantData() : base(211) { }
+
+    /// <summary>
+    /// Reads an array length. A negative one is logged and still returned, so the caller's array
+    /// allocation throws as usual.
+    /// </summary>
+    static int ReadCount(OctetsStreamLE os, string what)
+    {
+        int count;
+        try { count = os.unmarshal_int(); }
+        catch { Debug.LogError("UEGSS2CServantData: could not read the count for " + what); throw; }
+        if (count < 0)
+            Debug.LogError("UEGSS2CServantData: negative count " + count + " for " + what);
+        return count;
+    }
+
+    /// <summary>
+    /// Logs the array entry whose read threw. A tid of 0 in detail usually means the entry failed
+    /// before its tid was read.
+    /// </summary>
+    static void LogReadFailure(string what, int index, int count, string detail)
+    {
+        Debug.LogError("UEGSS2CServantData: failed reading " + what + "[" + index + "], count "
+            + count + ", " + detail);
+    }
 
     public override OctetsStreamLE Marshal()
     {
@@ -161,20 +196,25 @@
     {
         base.UnMarshal(os);
         summon_location_num = os.unmarshal_int();
-        servants = new ServantInfo[os.unmarshal_int()];
+        servants = new ServantInfo[ReadCount(os, "servants")];
         for (int i = 0; i < servants.Length; i++)
         {
             servants[i] = new ServantInfo();
-            servants[i].UnMarshal(os);
-        }
-        summons = new UEGSC2SSummonServant.SUMMON_INFO[os.unmarshal_int()];
+            try { servants[i].UnMarshal(os); }
+            catch { LogReadFailure("servants", i, servants.Length, "tid " + servants[i].tid); throw; }
+        }
+        summons = new UEGSC2SSummonServant.SUMMON_INFO[ReadCount(os, "summons")];
         for (int i = 0; i < summons.Length; i++)
         {
             summons[i] = new UEGSC2SSummonServant.SUMMON_INFO();
-            summons[i].UnMarshal(os);
-        }
-        shapes = new uint[os.unmarshal_int()];
+            try { summons[i].UnMarshal(os); }
+            catch { LogReadFailure("summons", i, summons.Length, "tid " + summons[i].tid); throw; }
+        }
+        shapes = new uint[ReadCount(os, "shapes")];
         for (int i = 0; i < shapes.Length; i++)
-            shapes[i] = os.unmarshal_uint();
+        {
+            try { shapes[i] = os.unmarshal_uint(); }
+            catch { LogReadFailure("shapes", i, shapes.Length, "after " + summons.Length + " summons"); throw; }
+        }
     }
 }
